Creating a new jacquard module ignores the parameter template chosen for modules. The dialog's data is initialised as it stands, the user is not told that the template was left out, and the project's from-template state is never checked.

A new jacquard module should start with the chosen template's values, and its from-template state should be set whether or not a template was chosen. The user should see a note when the template was applied and an error when it could not be loaded. In the error case the module should still open. With no template chosen, no message should appear.

On an OK exit, OnNewJacquardModuleDialogClosed captures the main window, passes newJacquardModuleDialog.ModuleData straight to InitKnittingElement, detaches itself, cleans up the dialog and closes the captured window. Its own summary states the gap: there is no template step and no from-template check. Whatever template is selected for modules, this handler never asks for it, so the module opens with whatever values the dialog put into its project.

The header comment says template paths are read from InterProcessData, and the class has the accessor GetPatternParameterTemplatePathForModule for exactly this kind of element. The knitting-element handler, which a comment in this method already refers to for its ordering, works with that path through IUserTemplates. A jacquard module is also a module, so I want it to follow the same rules: load if a path is set, set the from-template state, initialise, then confirm. The cause of the problem is simply that this handler never takes the first two steps or the last one.

Order matters most here. The template has to go into ModuleData.PatternProject before InitKnittingElement receives the module, because afterwards the window would probably already be built on the old values. CheckAndSetIsFromTemplateAtStartup also belongs before initialisation, and after the load, so that it looks at the project in its final state. The success note comes after InitKnittingElement, so it is raised once the module has been initialised.

Take a selected path of C:\Templates\fine.xml and a load that returns true. Under the present lines the path is never read: InitKnittingElement runs on the dialog's values and no message appears. Under the new lines LoadSetupDataTemplateForKnittingElement gets the module's project and that path, templateLoaded becomes true, the from-template check runs, the module is initialised, and the suppressible note names C:\Templates\fine.xml. If the same load returns false, an error box names the path, templateLoaded stays false, the check and InitKnittingElement still run, and no success note follows.

The other input worth tracing is an empty path, which means that no template was chosen. Today that gives a plain InitKnittingElement call. With the new lines the comparison with string.Empty skips the load and both messages, and the module is initialised as before. The one difference is that CheckAndSetIsFromTemplateAtStartup now runs in this case too. I want that, because the state should be settled for every new module and not only for those where a template was loaded, but it is a change and the request should name it.

A failed load could also be treated like a cancel, closing the main window and shutting down. I reject that: the user has just filled in the dialog and confirmed it, and losing that work over an unreadable template is worse than starting without the template's values. Reporting the failure and carrying on is the milder result. Whether a failed load can leave the project partly filled depends on the IUserTemplates implementation and still has to be checked; I do not try to undo anything here.

I considered pulling the load and its messages into a shared helper. The knitting-element handler probably has the same sequence for its own element kinds, so a helper would only pay off if that code moved over to it as well, which means reworking paths that behave correctly in order to add one missing step. I prefer to keep the step inside this handler. I do read the path once into templatePath, so the load and both messages are certain to speak of the same file.

For the texts I use the existing translation keys for a successful and a failed template load, and the existing LoadModule_TemplateLoadedSuccessful name for the suppressible box. No new resource strings are needed. It also means that a user who has already turned that note off will probably not see it for jacquard modules either, which seems right because it is the same message. The one assumption to confirm at build time is that this dialog's ModuleData exposes PatternProject in the type the loader expects.

The rest of the handler keeps its order. The main window is still captured before anything else happens, so neither a message box nor initialisation can change which window is closed at the end. Detaching, Cleanup and the close still come last, and the cancel path is not involved. Elsewhere in the program the ribbon view models use only the FileLockMutex member of this class, and the constructor takes no arguments, so nothing there is affected. The summary and the header comment have to change too, since the summary would otherwise deny a step that now exists.

A test should pin down three cases with a stand-in IUserTemplates: an empty path makes no load call but one from-template check; a successful load is called with the module's project and the selected path before initialisation; a failed load still reaches InitKnittingElement and gives no success note. In all three, the check should come before initialisation. The message boxes make this awkward to automate, so the two message cases probably need a manual run as well.

@@ -8,7 +8,9 @@
  * the main window and call Application.Current.Shutdown, so cancelling a start dialog ends the
  * program. The grading-shape handler is the exception: it listens to Closing and finishes through
  * CloseTemporaryWindowLifeCycle. Template paths, shape numbers and the company logo are read from
- * InterProcessData.
+ * InterProcessData. The knitting-element and jacquard-module handlers also load the parameter
+ * template selected for modules, if there is one, into the new element's pattern project before
+ * they initialise the element.
  */
 using ActiproSoftware.Windows;
 using Phx.Behaviors.Infrastructure;
@@ -470,8 +472,10 @@
         }
 
         /// <summary>
-        /// The ModuleData from the jacquard module dialog goes straight to InitKnittingElement.
-        /// There is no template step and no from-template check.
+        /// The ModuleData from the jacquard module dialog goes to InitKnittingElement. Before that,
+        /// the parameter template selected for modules is loaded into its pattern project if a path
+        /// is set, and the project's from-template state is set in every case. A failed load is
+        /// reported, but the module is still initialised.
         /// </summary>
         private void OnNewJacquardModuleDialogClosed(object sender, EventArgs eventArgs)
         {
@@ -480,9 +484,39 @@
             if (newJacquardModuleDialog.ExitState == DialogExitState.OK)
             {
                 Window mainWindow = Application.Current.MainWindow;
+                IUserTemplates instance = DependencyInjectionFactory.GetInstance<IUserTemplates>();
+                // The path is read once, so the load and both messages refer to the same template.
+                string templatePath = InterProcessData.GetPatternParameterTemplatePathForModule();
+                // The flag becomes true only when a template path is present and the load returns
+                // true. It decides whether the success note is shown after initialisation.
+                bool templateLoaded = false;
+                // An empty template path means no template was chosen, so loading is skipped and
+                // the module is still built.
+                if (templatePath != string.Empty)
+                {
+                    // A failed load is reported in an error box, but initialisation below still
+                    // goes ahead.
+                    if (!instance.LoadSetupDataTemplateForKnittingElement(newJacquardModuleDialog.ModuleData.PatternProject, templatePath))
+                    {
+                        MessageBox.Show(string.Format(TranslationManager.Translation["MainWindow_TaskDialog_PatternParameterTemplateLoadFailed"].ToString(), templatePath), TranslationManager.Translation["Error"].ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
+                    else
+                    {
+                        templateLoaded = true;
+                    }
+                }
+                // This runs whether or not a template loaded, and before InitKnittingElement, so
+                // the project's from-template state is set before the module is initialised.
+                instance.CheckAndSetIsFromTemplateAtStartup(newJacquardModuleDialog.ModuleData.PatternProject);
                 // Initialisation runs before the handler is detached, the same order used by the
                 // knitting-element handler.
                 InitKnittingElement(newJacquardModuleDialog.ModuleData);
+                if (templateLoaded)
+                {
+                    // The success note comes after initialisation. It is a suppressible message
+                    // box, so the user can turn it off.
+                    PhxSuppressibleMessageBox.Show(PhxSuppressibleMessageBox.MessageBoxName.LoadModule_TemplateLoadedSuccessful, string.Format(TranslationManager.Translation["MainWindow_TaskDialog_PatternParameterTemplateLoadSuccessful"].ToString(), templatePath), TranslationManager.Translation["MsgBox_Title_Note"].ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
                 newJacquardModuleDialog.Closed -= OnNewJacquardModuleDialogClosed;
                 newJacquardModuleDialog.Cleanup();
                 mainWindow?.Close();
